A mission save entry can only say whether a reward is waiting to be claimed. IsMissionComplete gives the same false for a mission still being played, one whose reward was already taken, and the placeholder entry that holds no mission, so screens must inspect raw fields to tell them apart. The entry also offers no ready figure for how far along a mission is. Let callers ask an entry which of these situations it is in, and how much of its goal is done as a value from 0 to 1. Existing answers and the saved fields must stay the same.

IsMissionComplete answers exactly one question: is there a reward to claim right now? It looks up the mission, and returns true only when Progress is at or past Goal and CollectedReward is not set. Everything else falls through to false. That is right for a claim button, but it merges three quite different situations into one answer, and the name suggests a broader meaning than it has.

Take a mission whose Goal is 10. An entry with Progress 4 and nothing collected gives false. An entry with Progress 12 whose reward was collected also gives false. The entry from GetDefault, with -1 for both id and progress and the collected argument true, gives false as well. Anyone who wants to draw these three differently has to go back to the raw fields, and the program already does this: MissionDisplayObject tests for a negative MissionId or Progress before it asks IsMissionComplete.

Progress has a similar gap. WinPopup divides a snapshot's Progress by the mission's Goal itself to get a starting value. The plain division gives 1.2 for 12 out of 10, and -0.1 for the default entry if it were measured against a goal of 10. Neither is a sensible fill for a bar, so each caller would need its own limits. The entry knows its id and progress and already looks up its goal, so it is the natural place for the answer.

I do not want to change what IsMissionComplete returns. Making it true for collected missions would fit its name better, but MissionDisplayObject uses it to decide whether to offer the reward, so a collected mission could be offered again. Its condition therefore stays as it stands, and only its comment grows to point at the fuller answer. The new GetStatus builds on it instead of repeating the goal comparison, so REWARD_READY can never disagree with IsMissionComplete for an entry that holds a mission.

The order of the tests in GetStatus matters. The default entry is flagged as collected, so testing CollectedReward first would report an empty slot as a finished mission. The id has to come first, then the collected flag, then the goal. Collected wins even when Progress is below Goal, which matches IsMissionComplete, where the flag also overrides progress. With the earlier examples, 4 out of 10 becomes IN_PROGRESS, 12 out of 10 with the reward taken becomes COLLECTED, and the default entry becomes UNASSIGNED. The same 12 out of 10 before collection is REWARD_READY.

For the empty case I give the -1 in GetDefault a name, since two methods now depend on its meaning. The test accepts that id and anything below it, because MissionDisplayObject treats every negative id as no mission. Id 0 remains an ordinary mission id. An empty entry also returns before any lookup, so neither new method asks MissionManager for a mission that does not exist.

GetProgressFraction returns 0 for an empty entry, 1 once Progress has reached Goal, and 0 for progress at or below zero that is still short of the goal. Only then does it divide. By that point Progress is above zero and Goal is above Progress, so the divisor cannot be zero and no further clamping is needed. For 4 out of 10 it gives 0.4, and for 12 out of 10 it gives 1. A goal of zero with zero progress gives 1, which agrees with the comparison in IsMissionComplete. The collected flag plays no part here: a mission that was finished and claimed still reads as full.

The struct is saved player data, so I want nothing new to end up in storage. A stored status field would be a second source of truth beside Progress and CollectedReward, and MissionDisplayObject sets CollectedReward directly, which would leave such a field stale. I also prefer methods to properties, and a private constant to a public one, because a serializer that works by reflection may pick up public properties or public constants. I have not checked which serializer is used, but this shape is probably safe with any of them. The enum is nested in the struct so that its name cannot clash with another type in the namespace.

The header comment should mention both questions, as it describes what the entry offers. I leave the callers alone: MissionDisplayObject and WinPopup keep working as they do, and can move to the new methods separately.

A test should pin down all four statuses, with the default entry as the case that guards the order of the checks. It should also confirm that IsMissionComplete still returns false for a collected entry past its goal and true for an uncollected one exactly on it. For the fraction, the values worth fixing are the default entry, zero progress, a partial value such as 4 out of 10, exact completion and overshoot. These tests need a MissionManager instance with a known mission, except for the default entry, which needs none in either new method.

@@ -4,7 +4,9 @@
  * and rolls its reward from MissionManager's reward data for that mission's tier.
  * IsMissionComplete compares progress with the mission's goal, and GetRewardAsGenericReward turns
  * the stored reward into a reward package. GetDefault marks the entry as collected, so
- * IsMissionComplete reports false for it.
+ * IsMissionComplete reports false for it. GetStatus tells apart the cases in which
+ * IsMissionComplete is false (no mission, still in progress, already collected), and
+ * GetProgressFraction gives the progress towards the goal as a value from 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,25 @@
 namespace QuameVio.ZallaVan {
 	public struct MissionSaveData
 	{
+		/// <summary>
+		/// The situation a save entry is in. GetStatus works it out from the fields on request;
+		/// it is not stored with the entry.
+		/// </summary>
+		public enum SaveStatus
+		{
+			// The entry holds no mission, like the one from GetDefault.
+			UNASSIGNED,
+			// The goal has not been reached yet.
+			IN_PROGRESS,
+			// The goal has been reached and the reward is waiting to be claimed.
+			REWARD_READY,
+			// The reward has been claimed.
+			COLLECTED
+		}
+
+		// This id, and any id below it, means that the entry holds no mission.
+		private const int UNASSIGNED_MISSION_ID = -1;
+
 		#region struct fields
 		public int MissionId;
 		public int Progress;
@@ -37,7 +58,7 @@
 			return GetInstance(myClone.MissionId, myClone.Progress, myClone.RewardType, myClone.RewardQuantity, myClone.CollectedReward, myClone.MinsSinceStart);
 		}
 		public static MissionSaveData GetDefault() {
-			return GetInstance(-1, -1, GenericRewardType.NONE, -1, true, 0);
+			return GetInstance(UNASSIGNED_MISSION_ID, -1, GenericRewardType.NONE, -1, true, 0);
 		}
 		#endregion
 
@@ -62,10 +83,47 @@
 		public bool IsMissionComplete() {
 			MissionData curMissionData = MissionManager.Instance.GetMissionData (this.MissionId);
 			// Returns false once CollectedReward is set, even when progress is past the goal.
+			// GetStatus tells a collected mission from an unfinished one.
 			if (this.Progress >= curMissionData.Goal && !this.CollectedReward) {
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The id is checked before CollectedReward, because the default entry is marked as
+		/// collected although it holds no mission.
+		/// </summary>
+		public SaveStatus GetStatus() {
+			if (this.MissionId <= UNASSIGNED_MISSION_ID) {
+				return SaveStatus.UNASSIGNED;
+			}
+			if (this.CollectedReward) {
+				return SaveStatus.COLLECTED;
+			}
+			if (IsMissionComplete ()) {
+				return SaveStatus.REWARD_READY;
+			}
+			return SaveStatus.IN_PROGRESS;
+		}
+
+		/// <summary>
+		/// Progress towards the goal, from 0 to 1, whether or not the reward was collected.
+		/// An entry without a mission gives 0, and progress past the goal gives 1.
+		/// </summary>
+		public float GetProgressFraction() {
+			if (this.MissionId <= UNASSIGNED_MISSION_ID) {
+				return 0f;
+			}
+			MissionData curMissionData = MissionManager.Instance.GetMissionData (this.MissionId);
+			if (this.Progress >= curMissionData.Goal) {
+				return 1f;
+			}
+			if (this.Progress <= 0) {
+				return 0f;
+			}
+			// The goal is above a positive progress here, so it cannot be zero.
+			return (float)this.Progress / (float)curMissionData.Goal;
 		}
 
 		private void RandomizeReward() {
